The vehicle identification number read from a DIWAhybrid ECU is kept as whatever text arrives, and the identification data offers no way to tell a plausible number from a truncated or garbled one. Consumers should be able to ask whether the stored number has the standard 17-character form. The stored text must stay exactly as received, so that a bad reading can still be shown.

The field strZenririxVehicleIdentificationNumber is a plain string, and its comment says outright that length and format are not checked. The comment above the whole Zenririx group says the same in broader terms: no parsing or range check happens in the class. So a consumer that wants to know whether the number is usable has to bring its own rule, and two consumers can easily end up with different ones. The form of this number is fixed by a public standard, so the rule belongs next to the value.

I want a question that can be asked of the object, not a filter on the way in. Rejecting or replacing a bad value in the setter would change what existing code reads back, and it would hide the very text a technician needs when a reading goes wrong. I also prefer a method to a read-only property: every identification value here is a property, and if some display or export code walks the properties, which I would have to check, an extra boolean would turn up among them. DataIsValid stays out of it too. The constructor sets it to false, and it probably describes the whole data field, so tying it to one number would blur its meaning.

The rule is exactly 17 characters, each a digit 0 to 9 or a capital letter A to Z other than I, O and Q. I compare character ranges directly because char.IsDigit and char.IsLetter also accept characters outside ASCII. The check digit is left alone, since it is not mandatory in every market and enforcing it would reject genuine numbers. Null gives false. So does Constants.strNotAvailable, which I test explicitly so that the answer does not depend on how that text happens to be spelled. The number probably starts with that constant, as ZenririxSystemSupplierOEMid does in the constructor.

Take 1M8GDM9AXKP042788. Today the object merely holds it and says nothing about it; with the check it answers true. Put the letter O in place of the first zero, 1M8GDM9AXKPO42788, and the text is still held unchanged, but the answer is false although the length is right. Surrounding blanks are not trimmed, so a number with a trailing space has 18 characters and also answers false. That is deliberate: the answer concerns the text as stored, and a caller that expects padding can trim before assigning.

Both field comments need rewording, because they would otherwise deny that the class checks anything; what remains true is that assignment does not check. Tests should pin down a freshly constructed object, null, a valid number, lengths of 16 and 18, a lower-case letter and each of I, O and Q. One more should assert that a malformed number reads back unchanged after the question has been asked.

@@ -87,7 +87,7 @@
         /// <summary>
         /// The Zenririx fields are a second, flat set of identification values. They do not follow
         /// the five-field pattern. All values are stored as strings, including dates and numbers,
-        /// so no parsing or range check happens in this class.
+        /// so no parsing or range check happens when they are assigned.
         /// </summary>
         private string strZenririxECUIdentificationScalingTable;
         private string strZenririxECUSystemSupplierName;
@@ -104,9 +104,13 @@
         private string strZenririxHardwareManufacturingDate;
         /// <summary>
         /// The vehicle identification number is stored as a plain string. Its length and format are
-        /// not checked here.
+        /// not checked on assignment, see <see cref="HasWellFormedVehicleIdentificationNumber"/>.
         /// </summary>
         private string strZenririxVehicleIdentificationNumber;
+        /// <summary>
+        /// Number of characters in a standard vehicle identification number.
+        /// </summary>
+        private const int VehicleIdentificationNumberLength = 17;
         private string strZenririxVehicleManufactrerECUHardwareNumber;
         private string strZenririxHardwareIdentification;
         private string strZenririxHardwareVersion;
@@ -763,5 +767,33 @@
             /*DIWAhybrid end*/
             DataIsValid = false;
         }
+
+        /// <summary>
+        /// Checks whether the stored vehicle identification number has the standard form:
+        /// 17 characters, only digits and capital letters, without the letters I, O and Q.
+        /// The check digit is not evaluated, and the stored value is not changed.
+        /// </summary>
+        /// <returns>
+        /// True if the number is well formed, false if it is not or was never filled.
+        /// </returns>
+        public bool HasWellFormedVehicleIdentificationNumber()
+        {
+            string strNumber = strZenririxVehicleIdentificationNumber;
+            if (strNumber == null || strNumber == Constants.strNotAvailable || strNumber.Length != VehicleIdentificationNumberLength)
+            {
+                return false;
+            }
+
+            foreach (char c in strNumber)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isAllowedLetter = c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q';
+                if (!isDigit && !isAllowedLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
